The test that runs the program as its own process checks only a first start. Nothing shows that an administrator created from the command line can still log in after the server stops and starts again on the same data folder without those arguments. The login check also accepts the first success while startup may still be going on, and never tries a wrong password. When a check fails midway, the started server is left running. We want restarts covered, login judged only on a fully started server, a wrong password refused, and no process left behind.

The process test starts the program with a fresh data folder and settings file, passes the administrator arguments, waits for the listening line, logs in, sends SIGTERM and checks the exit. All of that is one life of one process. The account it creates is only useful to an operator if it outlives that process, and nothing here asks whether it does.

The need follows from how such arguments are used. Somebody gives `--addAdmin` once to get a first account and then starts the server normally. If the account lived only in memory, or were tied to the arguments being present, every assertion in the present test would still pass, because the login happens in the same process that was told to add the administrator.

The login check has a weakness of its own. The loop posts the correct credentials until the status is OK or the counter reaches 100, with a delay of 100 milliseconds between tries. It stops at the first OK, whatever produced it, and the comment there says that startup services may still be running. What the login address answers during startup still has to be checked, but if it ever were an OK that is not a login, the loop would take it for one.

The test also never sends a wrong password. Take a server that answers OK to any login request. Under the present lines the first post gives OK with `i` at 0, the loop ends and the assertion passes. With the new lines a wrong password is sent first, the OK comes back, and `Assert.NotEqual` fails. That turns the OK that follows into evidence about the credentials rather than about the address merely responding.

The third problem is cleanup. `using var process` releases the handle of the `Process` object, but it does not end the program behind it. If the listening wait or the login assertion fails, the SIGTERM line is never reached, the server goes on running, and the `finally` block deletes the folder underneath it. With two tests that start processes, and one of them starting two, that becomes more of a nuisance, since a leftover server also keeps its port.

I could write the restart test by copying the start, wait and stop code, but that code is most of the present test, and three launches would mean three copies of the output handling. I prefer a small private nested class, `ServerProcess`, that owns the process, its collected output and an `HttpClient` for its address. The tests then read as what they check: start, wait, log in, stop. It stays private to this class because nothing suggests that other tests need it.

Appending a second launch to the existing test would be shorter still. I decide against it because a failure there would not say by name whether the first start or the restart is broken. A separate test, named after the administrator still logging in after a restart without the arguments, makes the report clear, at the cost of one more server launch.

The constructor of the helper only launches the process and hooks up the output; it asserts nothing. This matters for cleanup: if a constructor throws, the caller never receives an object to dispose, and the process would leak in exactly the case I want to handle. The waiting therefore sits in `WaitUntilStartedAsync`, which the test calls once its `using` is in place. A server that never prints the listening line still fails after 60 seconds with its output as the message, but now `Dispose` kills it before the folder is deleted.

After the listening line, the helper polls `serverStarting/getState` until the answer is `{"state":"Started"}`. I keep the present limits, a counter up to 100 and a 100 millisecond delay, so the patience is the same and only the question changes. I read the body through `GetAsync` rather than a call that throws on an error status, so any other answer during startup simply means another round. If the state never arrives, `Assert.Equal` shows the last body received.

This rests on one inference: that the state becomes Started only once the service that adds the administrator has finished. The present comment says a startup service adds the account, so it is probably so. If it turned out otherwise, the single login would fail on a slow machine, and that would be worth knowing, because a server reporting itself started before its administrator exists would mislead an operator too.

Stopping keeps every check it has now. `StopCleanly` sends the signal through the `kill` command, allows 30000 milliseconds for the exit, requires exit code 0, waits again without a timeout so that the redirected output is complete, and looks for "Stopped listening". The restart test calls it for both processes. For the first one this is more than tidiness: the second process should open a folder that was left by an orderly shutdown, not by a kill.

For the restart, consider the values. The first process gets `--addAdmin true` and the `cli-admin` name, reaches Started, and exits with 0. The second gets the same folder, the same settings file and the same port, but no further arguments, so an OK for `cli-admin` can only come from what the first one stored. I reuse the port because the settings file was written with it; the first process has exited by then, so the port should be free again.

Two details of the output need care. The builder is filled from another thread under a lock, while the present assertion messages read it without one; the `Output` property takes the same lock for every read. `Dispose` calls `Kill` unconditionally. On current .NET that does nothing for a process that has already exited, so after a clean stop it is harmless, and the wait after it makes sure the folder is no longer in use when the deletion runs.

What the two tests should pin down is then plain. On a first start the given password logs in, another one does not, and SIGTERM ends the program cleanly. On a second start without the arguments the account is still there. The comment at the top speaks of a single last test that starts a process, so it has to say two, and the summary of the existing test should mention the refused password. As before, both tests need a system with a `kill` command.

@@ -2,7 +2,7 @@
  * These tests check the hosting pipeline of a running server. They cover the startup state page,
  * the application and version headers, the limits on API versions in the Accept header and the
  * minimum server version, and gzip request bodies. Most tests share the server of ServerFixture
- * through its HttpClient. The last test starts the program as a separate process instead.
+ * through its HttpClient. The last two tests start the program as a separate process instead.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -111,7 +111,8 @@
 
     /// <summary>
     /// The program as a process of its own: it prints its address, creates the administrator
-    /// named on the command line, and stops cleanly on SIGTERM.
+    /// named on the command line, who can't log in with another password, and stops cleanly on
+    /// SIGTERM.
     /// </summary>
     [Fact]
     public async Task ProgramPrintsItsAddressAddsTheCommandLineAdministratorAndStopsCleanlyOnSigterm()
@@ -123,47 +124,43 @@
         {
             var port = ServerFixture.FreePort();
             var settingsFile = ServerFixture.WriteSettings(folder, port);
-            var output = new StringBuilder();
-            var listening = new ManualResetEventSlim();
-            using var process = Process.Start(new ProcessStartInfo("dotnet",
-                [Path.Combine(AppContext.BaseDirectory, "Oblatix.CyveTor.Server.dll"), "--settings", settingsFile, "--dataFolder", folder,
-                 "--addAdmin", "true", "--username", "cli-admin", "--password", "Cli-Admin-Pass-9"])
-            {
-                RedirectStandardOutput = true
-            })!;
-            // Output lines arrive on another thread, so the builder is locked. The wait is
-            // released when the listening line appears.
-            process.OutputDataReceived += (_, e) =>
-            {
-                lock (output) output.AppendLine(e.Data);
-                if (e.Data?.StartsWith("Listening on: http://127.0.0.1:") == true) listening.Set();
-            };
-            process.BeginOutputReadLine();
-
-            // Waits up to 60 seconds and shows the collected output if the server never starts
-            // listening.
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(60)), output.ToString());
-            using var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-            HttpStatusCode status;
-            // The administrator is added by a startup service, which may still be running.
-            for (var i = 0; (status = (await client.PostAsync("ui-api/account/login", JsonContent.Create(new { username = "cli-admin", password = "Cli-Admin-Pass-9" }))).StatusCode) != HttpStatusCode.OK && i < 100; i++)
-            {
-                await Task.Delay(100);
+            using var process = new ServerProcess(folder, settingsFile, port,
+                "--addAdmin", "true", "--username", "cli-admin", "--password", "Cli-Admin-Pass-9");
+            await process.WaitUntilStartedAsync();
+            Assert.NotEqual(HttpStatusCode.OK, await process.LoginAsync("cli-admin", "Another-Pass-9"));
+            Assert.Equal(HttpStatusCode.OK, await process.LoginAsync("cli-admin", "Cli-Admin-Pass-9"));
+            process.StopCleanly();
+        }
+        finally
+        {
+            // Deletes the temporary folder even if the test fails.
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task CommandLineAdministratorCanStillLogInAfterARestartWithoutTheArguments()
+    {
+        var folder = Directory.CreateTempSubdirectory("cyvetor-process").FullName;
+        try
+        {
+            var port = ServerFixture.FreePort();
+            var settingsFile = ServerFixture.WriteSettings(folder, port);
+            using (var first = new ServerProcess(folder, settingsFile, port,
+                "--addAdmin", "true", "--username", "cli-admin", "--password", "Cli-Admin-Pass-9"))
+            {
+                await first.WaitUntilStartedAsync();
+                first.StopCleanly();
             }
-            Assert.Equal(HttpStatusCode.OK, status);
-            // Sends SIGTERM through the kill command, so this test needs a Unix-like system.
-            Process.Start("kill", ["-TERM", process.Id.ToString()])!.WaitForExit();
-
-            Assert.True(process.WaitForExit(30000), output.ToString());
-            Assert.Equal(0, process.ExitCode);
-            // The timed wait can return before the redirected output is fully read. The wait with
-            // no timeout also waits for the output to end, so the last lines are in the builder.
-            process.WaitForExit();
-            Assert.Contains("Stopped listening", output.ToString());
+
+            // Only the data folder can tell the second process about the administrator.
+            using var second = new ServerProcess(folder, settingsFile, port);
+            await second.WaitUntilStartedAsync();
+            Assert.Equal(HttpStatusCode.OK, await second.LoginAsync("cli-admin", "Cli-Admin-Pass-9"));
+            second.StopCleanly();
         }
         finally
         {
-            // Deletes the temporary folder even if the test fails.
             Directory.Delete(folder, true);
         }
     }
@@ -175,4 +172,73 @@
         request.Headers.TryAddWithoutValidation("Accept", accept);
         return _client.SendAsync(request);
     }
+
+    /// <summary>
+    /// The program running as a separate process. Disposing it kills a process that still runs, so
+    /// a failed test leaves none behind.
+    /// </summary>
+    private sealed class ServerProcess : IDisposable
+    {
+        private readonly StringBuilder _output = new();
+        private readonly ManualResetEventSlim _listening = new();
+        private readonly Process _process;
+        private readonly HttpClient _client;
+
+        public ServerProcess(string folder, string settingsFile, int port, params string[] arguments)
+        {
+            _client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+            _process = Process.Start(new ProcessStartInfo("dotnet",
+                [Path.Combine(AppContext.BaseDirectory, "Oblatix.CyveTor.Server.dll"), "--settings", settingsFile, "--dataFolder", folder, .. arguments])
+            {
+                RedirectStandardOutput = true
+            })!;
+            // Output lines arrive on another thread, so the builder is locked.
+            _process.OutputDataReceived += (_, e) =>
+            {
+                lock (_output) _output.AppendLine(e.Data);
+                if (e.Data?.StartsWith("Listening on: http://127.0.0.1:") == true) _listening.Set();
+            };
+            _process.BeginOutputReadLine();
+        }
+
+        private string Output { get { lock (_output) return _output.ToString(); } }
+
+        public async Task WaitUntilStartedAsync()
+        {
+            // Shows the collected output if the server never starts listening.
+            Assert.True(_listening.Wait(TimeSpan.FromSeconds(60)), Output);
+            const string started = """{"state":"Started"}""";
+            string state;
+            // The administrator is added by a startup service, which may still be running.
+            for (var i = 0; (state = await (await _client.GetAsync("serverStarting/getState")).Content.ReadAsStringAsync()) != started && i < 100; i++)
+            {
+                await Task.Delay(100);
+            }
+            Assert.Equal(started, state);
+        }
+
+        public async Task<HttpStatusCode> LoginAsync(string username, string password) =>
+            (await _client.PostAsync("ui-api/account/login", JsonContent.Create(new { username, password }))).StatusCode;
+
+        public void StopCleanly()
+        {
+            // Sends SIGTERM through the kill command, so this needs a Unix-like system.
+            Process.Start("kill", ["-TERM", _process.Id.ToString()])!.WaitForExit();
+            Assert.True(_process.WaitForExit(30000), Output);
+            Assert.Equal(0, _process.ExitCode);
+            // The timed wait can return before the redirected output is fully read. The wait with
+            // no timeout also waits for the output to end, so the last lines are in the builder.
+            _process.WaitForExit();
+            Assert.Contains("Stopped listening", Output);
+        }
+
+        public void Dispose()
+        {
+            // Does nothing when the process has already exited.
+            _process.Kill();
+            _process.WaitForExit();
+            _process.Dispose();
+            _client.Dispose();
+        }
+    }
 }
